Replacing the cycle number can leave documents half done. If the database fails partway through, the cycles already handled keep the new number, the rest keep the old one, and the form still says the replacement is complete. The expiration date change also claims completion after a database error. A replacement should apply to every loaded cycle or to none, with audit records only for replacements that took effect. On a database error the user should get a warning instead of the completion message. After a successful replacement the form should show the documents' current cycles, so that a second replacement works.

UpdateDok takes the old cycle values and runs one UPDATE for each of them on a single connection. Nothing ties those statements together, and its own summary says so: if one fails, the remaining values are skipped but the earlier updates stay. For an operation meant to move a set of documents to a new cycle number, that is the worst place to stop, because the data then matches neither the old state nor the requested one.

The second half of the problem is what happens after the failure. UpdateDok catches SqlException, passes it to AppLogs.MessageLog and returns normally. It is a void method, so btnGo_Click has no way to tell a failure from a success. It goes straight on to build "Изменение номера цикла завершено", records it and passes it to MessageLog. The person at the screen is told that the work is finished when part of it never happened.

Take listGrouping holding 15, 16 and 17 with 20 as the new number, and suppose the statement for 16 times out. Today the rows with 15 already read 20, the rows with 16 and 17 are untouched, one audit record exists for 15, and the completion text still follows. With the new lines the statement for 15 is rolled back together with the failed one, no audit record is written for any of the three, and the user gets a warning that the replacement was not carried out. The same click can then be tried again from a known state.

UpdateExpDate has the same reporting fault in a milder form. It runs a single UPDATE, so there is no partial result to worry about, but it also swallows SqlException and returns nothing. btnExpDate_Click then announces "Изменение даты выкладки завершено" whether or not any date was stored. It belongs to the same piece of work, because both buttons make the same promise to the user and break it in the same way.

There is a third way in which the form misreports the outcome, and it needs no database error at all. The field comment describes listGrouping as the cycle values from the last load, and btnGo_Click does nothing to it once the replacement has run. So after a successful replacement the form still holds values that no longer exist in those documents.

A concrete sequence shows it. The loaded list is 15 and the user replaces it with 16. The user then notices that the number should be 17, types that and runs the operation again with the same documents. UpdateDok still looks for rows whose stripped value equals 15, finds none, updates nothing, and the completion text appears all the same. With a reload after the first success the list holds 16, the second run matches those rows, and they become 17.

For the partial update, a SqlTransaction around the loop is the direct answer. I considered folding all the old values into one UPDATE, which would be atomic by itself. The statement depends on @oldGrouping both in the REPLACE and in the WHERE clause, though, so a combined form would need nested replacements or a joined table of values, and the care taken over prefixes such as "Брак. " would be much harder to read. Keeping the statement as it is and putting it inside a transaction changes how the work is committed, not what each statement does.

The transaction sits in a using block, and Commit is the last thing inside it. If any ExecuteNonQuery throws, control leaves the block before Commit, and disposing an uncommitted SqlTransaction rolls it back. That spares me an explicit Rollback in the catch, which could itself throw if the connection has already dropped and would then hide the first error. Each command has to be given the transaction as well, since SqlCommand refuses to execute on a connection with a pending local transaction unless it is enlisted.

The audit records need to move. At present each one is written right after its own statement, which is honest only while every statement commits by itself. Inside a transaction a record for 15 could outlive the rollback of 15. I write them once the commit has succeeded, in the same order and with the same text. I also place them after the try and catch, so that if writing a record ever fails, UpdateDok does not report an already committed replacement as failed. UpdateExpDate gets the same arrangement.

For signalling the result, a bool return from both methods is enough. Letting SqlException escape to the outer catch in the handlers would also suppress the false completion text, but it would change which call logs the error. The existing catch keeps its logging line and returns false, and the handler adds a plain warning through the same MessageLog form that it uses for its other messages. Both methods are private, so no code outside the form depends on their void signature.

For the refresh, btnGo_Click calls btnLoadDok_Click. According to the header comment, that handler is what reads the distinct cycle values, shows the totals and records the loaded text, which is exactly the state that has gone stale. Simply setting listGrouping to the new number would be cheaper, but it would rest on an assumption about what the rows now contain instead of reading them. It would also leave the displayed list to be brought up to date separately.

The order in the success path matters a little. The completion text comes first and the reload second, so a problem during the reload cannot keep the user from learning that the replacement did go through. After a failure I do not reload, because a rolled-back replacement leaves the loaded values as they were. The expiration date button does not reload either, since the load deals with cycles and totals, not dates.

Two side effects are worth accepting knowingly. Locks taken by the first statement are now held until the last one finishes, so other users who touch the same attribute rows may wait somewhat longer; with one statement per distinct cycle in the entered documents, that is probably short. Also, if the connection is lost during Commit itself, the client cannot be certain which way the server went. The warning may then be pessimistic, but loading the documents again settles it.

A test against a scratch database should pin down three things. With several old cycles and a failure forced on a later one, every row keeps its original value, no replacement record is written and no completion text appears. With no failure, all rows carry the new number, prefixes included, and there is one audit record per old value. Finally, two replacements in a row without pressing the load button, 15 to 16 and then 16 to 17, must leave the rows at 17. For the date button, a failed UPDATE must give the warning and a successful one the same completion text as today.

@@ -2,8 +2,9 @@
  * A form for bulk edits to goods attributes linked to entered document numbers. btnLoadDok_Click
  * turns the comma-separated numbers into a list, reads the distinct cycle values through
  * SelectGrouping, and shows totals from InfoDok. It also records the exact text it loaded.
- * btnGo_Click then rewrites those cycle values through UpdateDok, and btnExpDate_Click sets one
- * expiration date through UpdateExpDate. Every query reaches its rows through
+ * btnGo_Click then rewrites those cycle values through UpdateDok in one transaction and loads the
+ * documents again, and btnExpDate_Click sets one expiration date through UpdateExpDate. Both report
+ * completion only if the database accepted the change. Every query reaches its rows through
  * AddDocNumberParameters, which puts each number into the SQL as a bound parameter.
  */
 using LormeVan.BusinesLogic;
@@ -18,7 +19,8 @@
     public partial class FDocumentEdit : Form
     {
         /// <summary>
-        /// Cycle values from the last load; UpdateDok replaces exactly these values.
+        /// Cycle values from the last load; UpdateDok replaces exactly these values. A successful
+        /// replacement makes them stale, so btnGo_Click loads the documents again after it.
         /// </summary>
         List<string> listGrouping = new List<string>();
         /// <summary>
@@ -158,42 +160,60 @@
         }
 
         /// <summary>
-        /// Runs one UPDATE per old cycle value on a single connection, with no transaction. If one
-        /// statement fails, the remaining values are skipped, but the earlier updates stay.
-        /// </summary>
-        private void UpdateDok(string docNumbers, List<string> listGrouping, string newGrouping)
+        /// Runs one UPDATE per old cycle value, all in a single transaction: either every value is
+        /// replaced or none is. On SqlException it logs the error and returns false; it returns
+        /// true once the transaction is committed.
+        /// </summary>
+        private bool UpdateDok(string docNumbers, List<string> listGrouping, string newGrouping)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connection.Open();
-                    foreach (var item in listGrouping)
+                    // Leaving this block before Commit disposes the transaction, which rolls back
+                    // the statements that have already run.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        // A new command on each pass, so the @doc parameters are added once per
-                        // statement.
-                        SqlCommand command = new SqlCommand(string.Empty, connection);
-                        // The WHERE clause matches the value with its prefix removed, but REPLACE
-                        // changes only the cycle text. For example, "Брак. 15" with old value 15
-                        // and new value 16 becomes "Брак. 16".
-                        command.CommandText = $"Update GoodsAttributes set grouping = replace(grouping, @oldGrouping, @NewGrouping) where ID in (select attributeid from operations where docnumber in ({AddDocNumberParameters(command, docNumbers)})  and opertype = 1) and replace(replace(replace(grouping, 'Дефект. ', ''), 'Отложенный. ', ''), 'Брак. ', '') = @oldGrouping";
-                        command.Parameters.AddWithValue("NewGrouping", newGrouping);
-                        command.Parameters.AddWithValue("OldGrouping", item);
-                        command.ExecuteNonQuery();
-                        ApplicationLog.AddRecord($"Произведена замена номера цикла в документах прихода № [{docNumbers}], Старый номер [{item}], Новый номер [{newGrouping}]", ELogStatus.Debug);
+                        foreach (var item in listGrouping)
+                        {
+                            // A new command on each pass, so the @doc parameters are added once per
+                            // statement.
+                            SqlCommand command = new SqlCommand(string.Empty, connection, transaction);
+                            // The WHERE clause matches the value with its prefix removed, but REPLACE
+                            // changes only the cycle text. For example, "Брак. 15" with old value 15
+                            // and new value 16 becomes "Брак. 16".
+                            command.CommandText = $"Update GoodsAttributes set grouping = replace(grouping, @oldGrouping, @NewGrouping) where ID in (select attributeid from operations where docnumber in ({AddDocNumberParameters(command, docNumbers)})  and opertype = 1) and replace(replace(replace(grouping, 'Дефект. ', ''), 'Отложенный. ', ''), 'Брак. ', '') = @oldGrouping";
+                            command.Parameters.AddWithValue("NewGrouping", newGrouping);
+                            command.Parameters.AddWithValue("OldGrouping", item);
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
             catch (SqlException ex)
             {
                 AppLogs.MessageLog(ex, "", ELogStatus.Error, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Sets ExpirationDate on every attribute row reached through the given documents.
-        /// </summary>
-        private void UpdateExpDate(string docNumbers, DateTime dtExp)
+                return false;
+            }
+
+            // Written only after the commit, so the log never lists a replacement that was rolled
+            // back.
+            foreach (var item in listGrouping)
+            {
+                ApplicationLog.AddRecord($"Произведена замена номера цикла в документах прихода № [{docNumbers}], Старый номер [{item}], Новый номер [{newGrouping}]", ELogStatus.Debug);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ExpirationDate on every attribute row reached through the given documents. On
+        /// SqlException it logs the error and returns false.
+        /// </summary>
+        private bool UpdateExpDate(string docNumbers, DateTime dtExp)
         {
             try
             {
@@ -204,13 +224,16 @@
                     command.CommandText = $"Update GoodsAttributes set ExpirationDate = @dtExp where ID in (select attributeid from operations where docnumber in ({AddDocNumberParameters(command, docNumbers)})  and opertype = 1)";
                     command.Parameters.AddWithValue("dtExp", dtExp);
                     command.ExecuteNonQuery();
-                    ApplicationLog.AddRecord($"Произведена замена даты выкладки в документах прихода № [{docNumbers}]", ELogStatus.Debug);
                 }
             }
             catch (SqlException ex)
             {
                 AppLogs.MessageLog(ex, "", ELogStatus.Error, false, true);
-            }
+                return false;
+            }
+
+            ApplicationLog.AddRecord($"Произведена замена даты выкладки в документах прихода № [{docNumbers}]", ELogStatus.Debug);
+            return true;
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -232,10 +255,19 @@
 
                 // Dots become commas, so either one works as a separator in
                 // AddDocNumberParameters.
-                UpdateDok(tbDokList.Text.Replace('.',','), listGrouping, tbNewGrouping.Text);
+                if (!UpdateDok(tbDokList.Text.Replace('.',','), listGrouping, tbNewGrouping.Text))
+                {
+                    AppLogs.MessageLog("Изменение номера цикла не выполнено из-за ошибки базы данных", ELogStatus.Warning, true);
+                    return;
+                }
+
                 string message = "Изменение номера цикла завершено";
                 ApplicationLog.AddRecord(message, ELogStatus.Debug);
                 AppLogs.MessageLog(message, ELogStatus.Debug, true);
+
+                // The old cycle values no longer exist in these documents, so the list is read
+                // again; otherwise a second replacement would match nothing.
+                btnLoadDok_Click(sender, e);
             }
             catch (Exception ex)
             {
@@ -278,7 +310,12 @@
                 ApplicationLog.AddRecord("Пользователь запустил операцию изменения даты выкладки", ELogStatus.Debug);
 
                 // Drops the picker's time of day, so the date is stored at midnight.
-                UpdateExpDate(tbDokList.Text.Replace('.', ','), new DateTime(dtpExpDate.Value.Year, dtpExpDate.Value.Month, dtpExpDate.Value.Day,0,0,0));
+                if (!UpdateExpDate(tbDokList.Text.Replace('.', ','), new DateTime(dtpExpDate.Value.Year, dtpExpDate.Value.Month, dtpExpDate.Value.Day,0,0,0)))
+                {
+                    AppLogs.MessageLog("Изменение даты выкладки не выполнено из-за ошибки базы данных", ELogStatus.Warning, true);
+                    return;
+                }
+
                 string message = "Изменение даты выкладки завершено";
                 ApplicationLog.AddRecord(message, ELogStatus.Debug);
                 AppLogs.MessageLog(message, ELogStatus.Debug, true);
